The backup-and-clear sequence for the back office database cannot be started by other code: constructing the class does nothing and the method that does the work is private. It also ends silently. A failed backup, a failed clearing step and a configured server that is not this machine all look the same as success, and the reason for a failure is thrown away.

Let calling code start the sequence deliberately and learn how it ended, which backup file was written and why a step failed. The order of the steps and the exceptions that already escape must stay as they are.

The constructor of DataBaseChangeClass is empty and Init, which holds the whole sequence, is private and returns void. An object of this class can be created from outside, but creating it does nothing, and there is no visible handle on it to start the work. That is the first half of the need. The second half is that even if something does start Init, it has nothing to say afterwards, because a void method that swallows failures looks the same however it ends.

The swallowing happens in ExecuteSQLCommand. It catches Exception without naming it and returns false, and its own summary admits that callers get no reason for the failure. For the backup, that false at least steers the condition, so the clearing procedure is not reached. For the clearing call the return value is not looked at at all. So a failed clearing and a successful one take exactly the same path out of Init.

This matters more here than in most helpers because the sequence is destructive. Someone who starts it needs to know whether the data is gone, whether there is a file to go back to, and what to put right before trying again. Those are separate answers, and a single true or false cannot carry them: false after a failed backup means the clearing never ran, while false after a failed clearing means a backup exists and the data is in an uncertain state.

I therefore want a small enum, DataBaseChangeResult, with one value per way the sequence can end normally: ServerNotLocal, BackupFailed, DeleteFailed and Completed. Init returns it, and a new public method Run passes it on. The enum has no value for an unexpected exception, since Init still rethrows those and a caller sees them as exceptions. Turning them into a fifth value would change what escapes from Init, and nothing in the need asks for that.

The obvious alternative is to make Init public. I prefer a separate Run for two reasons. The name Init suggests harmless preparation, which is the wrong thing to offer to callers when the last step empties tables. Run also gives me one place to clear the details of the previous run before the next one starts, so Init stays concerned with the steps themselves. The summary on Run says plainly that a completed run deletes the data. Calling Init from the constructor is worse still, because then merely creating the object would wipe a database.

Another alternative is to let ExecuteSQLCommand throw and have callers catch. That would give the reason for free, but it would lose the distinction between the two steps unless each call were wrapped again, and it would change the true or false contract the method has today. Keeping the boolean and storing ex.Message beside it is the smaller step. The message goes into m_ErrorMessage and is readable through ErrorMessage.

Take a run where the backup command throws an exception whose Message is "Access denied". Under the present lines ExecuteSQLCommand returns false, the body of the condition is skipped and Init finishes without a word. Under the new lines the same false leads to BackupFailed, ErrorMessage holds "Access denied" and BackupFile is still the empty string, which is right because there is no backup to point at. The clearing procedure is not called in either case.

Now take a run where the backup succeeds and the procedure throws with the Message "Timeout". Today that false is dropped, and the run is indistinguishable from a good one. With the change BackupFile is set as soon as the backup returns true, before the clearing call, so the result is DeleteFailed with ErrorMessage "Timeout" and the path of a usable file. If the procedure does not throw, the result is Completed, BackupFile is set and ErrorMessage is empty.

The path needs one bit of care. The file name already begins with a backslash when it is joined to the folder, so the string has two in a row. Windows accepts that, but it looks wrong once a caller shows it to somebody. I pass it through System.IO.Path.GetFullPath only for the property, which folds the pair into one, and leave the string that goes into the BACKUP statement exactly as it is.

Stale details are the other edge. If an object is run twice and the first run fails, the old message must not sit beside a later Completed. Run empties both fields before calling Init, and since the first failing command ends the sequence, at most one message is ever stored per run. If Init throws, Run throws too and the caller gets no result, though BackupFile still tells whether the backup was made before that. Both fields start as empty strings, so reading the properties before any run gives an empty string and not null.

All of this leans on the data access call throwing when the server reports an error. It probably does, since the present success test already depends on it, but that is worth checking with a deliberately wrong statement. The database names that Init reads stay private; exposing them is a different question. The summary of ExecuteSQLCommand and the description at the top have to follow, because both describe the failure reporting that is changing.

Tests should pin the four results against a disposable database: a refused backup gives BackupFailed with a message and no path, a failing procedure gives DeleteFailed with both, a good run gives Completed with a path and no message, and a remote server gives ServerNotLocal with neither. The case I care about most is a failed run followed by a good one on the same object, with ErrorMessage empty at the end. In the refused case the test should also confirm that the tables still hold their rows.

@@ -2,8 +2,9 @@
  * Lists the server's non-system databases, then, if the configured BackOffice server is this
  * machine, backs up the BackOffice database to a timestamped .bak file and runs
  * sp_AllTableData_Delete only after the backup succeeds. FillData turns the query result into a
- * name list, and ExecuteSQLCommand runs one SQL string and reports success as the absence of an
- * exception.
+ * name list, and ExecuteSQLCommand runs one SQL string, reports success as the absence of an
+ * exception and keeps the message of a failed command. Run is the public way to start the
+ * sequence and returns how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 namespace Retail.Main.BackOffice
 {
+    /// <summary>
+    /// How a run of DataBaseChangeClass ended.
+    /// </summary>
+    public enum DataBaseChangeResult
+    {
+        /// <summary>
+        /// The configured server is not this machine; nothing was backed up or deleted.
+        /// </summary>
+        ServerNotLocal,
+        /// <summary>
+        /// The backup failed, so the delete step was not started.
+        /// </summary>
+        BackupFailed,
+        /// <summary>
+        /// The backup was written, but the delete step failed.
+        /// </summary>
+        DeleteFailed,
+        /// <summary>
+        /// The backup was written and the delete step succeeded.
+        /// </summary>
+        Completed
+    }
+
     public class DataBaseChangeClass
     {
         /// <summary>
@@ -19,9 +43,35 @@
         /// </summary>
         private List<string> m_DatabaseList;
 
+        private string m_BackupFile = string.Empty;
+
+        private string m_ErrorMessage = string.Empty;
+
         public DataBaseChangeClass() { }
 
-        private void Init()
+        /// <summary>
+        /// Full path of the backup written by the last run; empty if none was written.
+        /// </summary>
+        public string BackupFile { get { return m_BackupFile; } }
+
+        /// <summary>
+        /// Message of the command that failed in the last run; empty if none failed.
+        /// </summary>
+        public string ErrorMessage { get { return m_ErrorMessage; } }
+
+        /// <summary>
+        /// Backs up the database and then deletes its table data. Only a failed backup or delete
+        /// command is reported through the result; any other exception reaches the caller.
+        /// </summary>
+        public DataBaseChangeResult Run()
+        {
+            // Details of an earlier run must not be read as belonging to this one.
+            m_BackupFile = string.Empty;
+            m_ErrorMessage = string.Empty;
+            return this.Init();
+        }
+
+        private DataBaseChangeResult Init()
         {
             Retail.DataLayer.DLSqlExcute DL = new Retail.DataLayer.DLSqlExcute();
             try
@@ -61,9 +111,19 @@
                     // It's becomes It''s; the delete step runs only if this backup returned true.
                     if (this.ExecuteSQLCommand(string.Format(" USE [MASTER]; BACKUP DATABASE BackOffice TO DISK = '{0}';", strBackupFile.Replace("'", "''"))))
                     {
-                        this.ExecuteSQLCommand(" USE BackOffice; EXEC [dbo].[sp_AllTableData_Delete]; ");
+                        // The file name brings its own leading backslash, so the joined path has
+                        // two in a row; GetFullPath folds them into one for the caller.
+                        m_BackupFile = System.IO.Path.GetFullPath(strBackupFile);
+
+                        if (this.ExecuteSQLCommand(" USE BackOffice; EXEC [dbo].[sp_AllTableData_Delete]; "))
+                        {
+                            return DataBaseChangeResult.Completed;
+                        }
+                        return DataBaseChangeResult.DeleteFailed;
                     }
+                    return DataBaseChangeResult.BackupFailed;
                 }
+                return DataBaseChangeResult.ServerNotLocal;
             }
             catch { throw; }
         }
@@ -86,7 +146,7 @@
         }
 
         /// <summary>
-        /// Any exception becomes false, so callers get no reason for the failure.
+        /// Any exception becomes false; its message is kept in m_ErrorMessage.
         /// </summary>
         private bool ExecuteSQLCommand(string sql)
         {
@@ -96,7 +156,11 @@
                 lst.Add(new Retail.DataAccess.CommandParameter() { CommandText = sql });
                 Retail.DataLayer.VarDataLayer.AccessBackoffice.GetSqlParam(ref lst);
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                m_ErrorMessage = ex.Message;
+                return false;
+            }
             return true;
         }
 
